The ObservableDictionary change test never removes an entry by key alone when it succeeds. It never tries a duplicate Add and never re-inserts a removed key. Events from those paths could go missing or come out wrong unnoticed, and XAML bindings depend on MapChanged being exact.

The ObservableDictionaryReportsEachChange test covers a fixed set of paths: Add, the indexer on an existing key and on a new key, two failing removals, one successful removal by key/value pair, and Clear. The only successful removal goes through the KeyValuePair overload. Remove(string), the form a caller reaches for most, is only tried with a missing key, where it returns false. So nothing checks that a successful key removal raises ItemRemoved. Nothing checks that a duplicate Add leaves the event list alone, or that a key removed and then added again counts as an insert once more.

I want to extend this test rather than write a new one. It already has a running trace of events and one expected sequence at the end. Adding steps to that trace pins down the order of events across the whole lifetime of one map. A separate test would need its own handler and would say nothing about how the new steps sit between the indexer write and Clear.

The new steps go after map["b"] = 3 and before Clear. At that point "b" holds 3. Add("b", 4) must throw ArgumentException and must add nothing to the trace, because the key already exists. Remove("b") must return true and record ItemRemoved:b. The value 3 does not matter here, unlike the pair overload that failed earlier for "a". A second Remove("b") must return false and raise nothing, and ContainsKey("b") must then be false. Add("b", 5) must record ItemInserted:b. TryGetValue must then give 5 without raising an event. Clear still records Reset: and leaves the map empty, so the final Assert.Empty holds.

Today the expected list ends "ItemChanged:b", "Reset:". With the new steps it becomes "ItemChanged:b", "ItemRemoved:b", "ItemInserted:b", "Reset:". The first four entries stay as they are. The existing comments stay accurate, including the one that says an indexer write to a new key is ItemChanged, not ItemInserted. I split the expected array over a few lines so the longer sequence stays readable.

@@ -150,10 +150,26 @@
         Assert.True(map.Remove(new KeyValuePair<string, object>("a", 2)));
         // Setting a new key through the indexer is reported as ItemChanged:b, not ItemInserted.
         map["b"] = 3;
+        // Adding a key that is already present throws and raises no event.
+        Assert.Throws<ArgumentException>(() => map.Add("b", 4));
+        // Removing by key alone succeeds whatever the value and gives ItemRemoved:b; removing the
+        // same key again fails and raises nothing.
+        Assert.True(map.Remove("b"));
+        Assert.False(map.Remove("b"));
+        Assert.False(map.ContainsKey("b"));
+        // Adding a removed key again through Add is reported as ItemInserted:b, and reading it back
+        // raises no event.
+        map.Add("b", 5);
+        Assert.True(map.TryGetValue("b", out object value));
+        Assert.Equal(5, value);
         // Clear reports Reset with no key, so its entry ends at the colon.
         map.Clear();
 
-        Assert.Equal(new[] { "ItemInserted:a", "ItemChanged:a", "ItemRemoved:a", "ItemChanged:b", "Reset:" }, changes);
+        Assert.Equal(new[]
+        {
+            "ItemInserted:a", "ItemChanged:a", "ItemRemoved:a",
+            "ItemChanged:b", "ItemRemoved:b", "ItemInserted:b", "Reset:"
+        }, changes);
         Assert.Empty(map);
     }
 
